The Active Directory console gives support nothing to work with when it misbehaves. If no LDAP host is found, a refresh does nothing, a list comes up empty or slow, or a user command has no effect, no record says which step was involved. We want the application trace to show the host outcome, the settings behind each refresh, the size, duration or failure of every list, and the result of every user command, including commands that were skipped and why. Passwords and the configured user name must stay out of it. What the user sees, and how errors surface, must not change.

The console has several exits that leave no sign of themselves. `Connect` returns false when `ldapHost` is null or empty, `RefreshObjects` returns at once under the same condition, and `RunOnUser` returns when no user is selected or when `GetConsoleCredential` gives back null. From the outside, a click that does nothing looks the same in each of those cases. Someone trying to help has only the description "I clicked Unlock and nothing happened" and must guess which condition applied.

The refresh is the other blind spot. The four lists are assigned one after another under a single wait cursor, on the calling thread. If the cursor stays up for a long time, nothing tells whether users, computers, groups or printers took the time. If one query throws, the lists after it are not loaded, and nothing in this class notes which one was running or what it was asked for.

I want to use the framework's `Trace` class for this. These lines show `UIManager.ShowErrorMessage` as the only reporting call, and that is meant for the person at the screen. Showing a box for a skipped refresh or a row count would be intrusive and would change behaviour. `Trace` needs only `System.Diagnostics`, adds no dependency, and lets whoever runs the program decide where the lines go by attaching a listener.

For the lists I prefer one private helper, `LoadGrid`, over four copies of timing code. It takes the grid, a plain name for the list, the extra filter and a delegate that performs the query. The delegate matters: if the query result were passed as an ordinary argument, the query would already have finished before the helper started its clock, and a throw would happen outside its `try`. With the delegate, both the query and the binding happen inside.

On failure the helper traces the list name, host, elapsed time, filter and the exception, then uses a bare `throw`. The same exception therefore still leaves `RefreshObjects`, and the remaining lists are still not loaded, just as now. It would be tempting to swallow the error and carry on with the next grid, but that is a different behaviour and would hide failures that surface today. This work should only observe.

Counting rows needs some care. The obvious source is `grid.Rows.Count`, but a `DataGridView` on a tab page that has not been shown yet may not have created its rows, so computers, groups and printers could be reported as zero right after connecting. I count the returned object instead, through `ICollection`. The manager's return types are probably lists, since they are bound directly, but if one is null or not a collection the line says "an unknown number of" rather than inventing a zero.

Take a refresh against a host called dc01 that yields twelve users with no extra user filter. Under the present lines the grid is filled and nothing else happens. Under the new ones the grid is filled from the same call, and the trace gains a line such as "Active Directory console: loaded 12 users from dc01 in 40 ms, extra filter ''.", with whatever duration was measured. If the filter excludes everybody, the count reads 0 and the filter text stands beside it, which is usually the explanation.

Before the lists load, one line records what they share: the host, the search scope, the organisational unit, the computer type, whether addresses are resolved, and whether a user name is set. The last is only True or False. The call to `GetDomainGroups` receives neither the user name nor the password, unlike the other three, so the line says that credentials are not used for groups. That difference can explain a groups tab that behaves unlike its neighbours.

What must not be recorded matters as much. The password is at hand in `RefreshObjects` and the credential object in `RunOnUser`, and neither is ever passed to a trace call. The configured user name is reduced to that yes or no. The account a command acts on is written, because a record of a failed unlock is useless without it, and the existing error box already names it on screen.

For the user commands, `RunOnUser` receives only a delegate, so it cannot say which command it is running. Deriving a name from the delegate's method would work for `EnableUser` but give something meaningless for the lambda behind the password button. I pass a name explicitly, using the same words as the button captions. The method is private and its four callers are the toolbar buttons, so nothing outside this class is affected. The dashboard connector constructs the console from a connection, and that still works unchanged.

Consider Unlock on an account named svc-backup when the manager returns false. Today the box says "The action failed for svc-backup." without naming the command, and the lists reload. Afterwards the box has exactly that text and the reload still follows, but the trace also holds "Active Directory console: Unlock failed for svc-backup on dc01" with the elapsed time. I write that line before opening the box, so it is there even while the box may still be waiting to be closed.

If the command throws instead of returning false, the exception currently escapes before the reload. I keep that: the catch block traces the command, account, host and exception and rethrows, so neither the box nor the refresh runs. The two failures read differently in the trace, because one carries an exception and the other says that the manager reported failure. That tells a reader whether to look for an error or for a refusal.

I choose levels so a listener can filter sensibly. Normal progress is information, anything that ends without doing its job because a precondition is missing is a warning, and a failed query or command is an error. The skipped cases deserve the warning level because they are precisely the silent ones. All values go in as format arguments, never joined into the format string, so a filter or host that contains braces cannot break a message.

A test can attach a listener and pin this down. With an empty host, `Connect` should return false and leave one warning; a command with no selected user should leave a warning that names the command. A query that throws should leave an error naming its list and let the same exception through. Finally, with a known password in the settings, no collected line should contain it. How easily the manager can be substituted in such a test still has to be checked.

@@ -2,8 +2,11 @@
  * Lists an Active Directory domain's users, computers, groups and printers in four grids, one per
  * tab, loaded with the entry's console settings. Connect resolves the LDAP host and stores it in
  * ldapHost, which RefreshObjects and every user action read. Each toolbar action runs on the
- * selected user and then reloads all four lists.
+ * selected user and then reloads all four lists. The host outcome, each list load and each user
+ * action are written to the application trace, without the password or the configured user name.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.AddOn.Controls;
 using Daldevel.RemoteDesktopManager.Business;
@@ -66,8 +69,11 @@
             // An empty host makes Connect report failure without loading any grid.
             if (string.IsNullOrEmpty(this.ldapHost))
             {
+                Trace.TraceWarning("Active Directory console: no LDAP host was found, nothing is loaded.");
                 return false;
             }
+
+            Trace.TraceInformation("Active Directory console: using LDAP host {0}.", this.ldapHost);
 
             this.RefreshObjects();
             return true;
@@ -84,10 +90,10 @@
             this.tsCommands = new ToolStrip { Name = "tsCommands" };
             this.AddButton("butRefresh", "Refresh", this.RefreshObjects);
             this.tsCommands.Items.Add(new ToolStripSeparator());
-            this.AddButton("butEnable", "Enable", () => this.RunOnUser(ActiveDirectoryManager.EnableUser));
-            this.AddButton("butDisable", "Disable", () => this.RunOnUser(ActiveDirectoryManager.DisableUser));
-            this.AddButton("butUnlock", "Unlock", () => this.RunOnUser(ActiveDirectoryManager.UnlockUser));
-            this.AddButton("butMustChangePassword", "Must change password", () => this.RunOnUser((name, host, credential) => ActiveDirectoryManager.ChangePasswordAtNextLogonStatus(name, true, host, credential)));
+            this.AddButton("butEnable", "Enable", () => this.RunOnUser("Enable", ActiveDirectoryManager.EnableUser));
+            this.AddButton("butDisable", "Disable", () => this.RunOnUser("Disable", ActiveDirectoryManager.DisableUser));
+            this.AddButton("butUnlock", "Unlock", () => this.RunOnUser("Unlock", ActiveDirectoryManager.UnlockUser));
+            this.AddButton("butMustChangePassword", "Must change password", () => this.RunOnUser("Must change password", (name, host, credential) => ActiveDirectoryManager.ChangePasswordAtNextLogonStatus(name, true, host, credential)));
             this.Controls.Add(this.tcObjects);
             this.Controls.Add(this.tsCommands);
             this.Name = "FreEmbeddedActiveDirectoryConsole";
@@ -115,10 +121,37 @@
             return grid;
         }
 
+        /// <summary>
+        /// Binds grid to the result of load and traces how many items came back and how long it
+        /// took. A failure is traced with the list's name and rethrown unchanged.
+        /// </summary>
+        private void LoadGrid(DataGridView grid, string listName, object extraFilter, System.Func<object> load)
+        {
+            object items;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                items = load();
+                grid.DataSource = items;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Active Directory console: loading {0} from {1} failed after {2} ms, extra filter '{3}': {4}", listName, this.ldapHost, watch.ElapsedMilliseconds, extraFilter, ex);
+                throw;
+            }
+
+            // The result is counted rather than grid.Rows, because a grid on a tab that has not
+            // been shown yet may not have created its rows.
+            var collection = items as ICollection;
+            string count = collection == null ? "an unknown number of" : collection.Count.ToString();
+            Trace.TraceInformation("Active Directory console: loaded {0} {1} from {2} in {3} ms, extra filter '{4}'.", count, listName, this.ldapHost, watch.ElapsedMilliseconds, extraFilter);
+        }
+
         private void RefreshObjects()
         {
             if (string.IsNullOrEmpty(this.ldapHost))
             {
+                Trace.TraceWarning("Active Directory console: refresh skipped, there is no LDAP host.");
                 return;
             }
 
@@ -134,35 +167,64 @@
             // shown until the last one finishes.
             using (new WaitCursor())
             {
-                this.dgUsers.DataSource = ActiveDirectoryManager.GetDomainUsers(this.ldapHost, new ActiveDirectoryFilter(settings.OrganisationalUnit, settings.OtherFilterUser), scope, userName, password);
-                this.dgComputers.DataSource = ActiveDirectoryManager.GetDomainComputers(this.ldapHost, new ActiveDirectoryFilter(settings.ComputerType, settings.OrganisationalUnit, settings.OtherFilterComputer), scope, settings.ResolveIPAddress, userName, password);
-                this.dgGroups.DataSource = ActiveDirectoryManager.GetDomainGroups(this.ldapHost, new ActiveDirectoryFilter(settings.OrganisationalUnit, settings.OtherFilterGroup), scope);
-                this.dgPrinters.DataSource = ActiveDirectoryManager.GetDomainPrinters(this.ldapHost, new ActiveDirectoryFilter(settings.OrganisationalUnit, settings.OtherFilterPrinter), scope, userName, password);
+                // Only whether a user name is set is traced, never the name or the password.
+                Trace.TraceInformation(
+                    "Active Directory console: refreshing from {0}, scope {1}, organisational unit '{2}', computer type {3}, resolve IP addresses {4}, user name set {5} (credentials are not used for groups).",
+                    this.ldapHost,
+                    scope,
+                    settings.OrganisationalUnit,
+                    settings.ComputerType,
+                    settings.ResolveIPAddress,
+                    !string.IsNullOrEmpty(userName));
+                this.LoadGrid(this.dgUsers, "users", settings.OtherFilterUser, () => ActiveDirectoryManager.GetDomainUsers(this.ldapHost, new ActiveDirectoryFilter(settings.OrganisationalUnit, settings.OtherFilterUser), scope, userName, password));
+                this.LoadGrid(this.dgComputers, "computers", settings.OtherFilterComputer, () => ActiveDirectoryManager.GetDomainComputers(this.ldapHost, new ActiveDirectoryFilter(settings.ComputerType, settings.OrganisationalUnit, settings.OtherFilterComputer), scope, settings.ResolveIPAddress, userName, password));
+                this.LoadGrid(this.dgGroups, "groups", settings.OtherFilterGroup, () => ActiveDirectoryManager.GetDomainGroups(this.ldapHost, new ActiveDirectoryFilter(settings.OrganisationalUnit, settings.OtherFilterGroup), scope));
+                this.LoadGrid(this.dgPrinters, "printers", settings.OtherFilterPrinter, () => ActiveDirectoryManager.GetDomainPrinters(this.ldapHost, new ActiveDirectoryFilter(settings.OrganisationalUnit, settings.OtherFilterPrinter), scope, userName, password));
             }
         }
 
         /// <summary>
         /// Runs action with the selected user's account name, the LDAP host and the console
-        /// credential. It does nothing when no user is selected or no credential is returned.
-        /// </summary>
-        private void RunOnUser(System.Func<string, string, ActiveDirectoryManager.ActiveDirectoryCredential, bool> action)
+        /// credential. When no user is selected or no credential is returned, it only traces that
+        /// actionName was skipped.
+        /// </summary>
+        private void RunOnUser(string actionName, System.Func<string, string, ActiveDirectoryManager.ActiveDirectoryCredential, bool> action)
         {
             ActiveDirectoryUser user = this.SelectedUser;
             if (user == null)
             {
+                Trace.TraceWarning("Active Directory console: {0} skipped, no user is selected.", actionName);
                 return;
             }
 
             ActiveDirectoryManager.ActiveDirectoryCredential credential = ActiveDirectoryManager.GetConsoleCredential(this.connection);
             if (credential == null)
             {
+                Trace.TraceWarning("Active Directory console: {0} skipped for {1}, no credential was returned.", actionName, user.AccountName);
                 return;
             }
 
-            // A false return only shows an error naming the account; the lists are refreshed
-            // either way.
-            if (!action(user.AccountName, this.ldapHost, credential))
-            {
+            bool succeeded;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                succeeded = action(user.AccountName, this.ldapHost, credential);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Active Directory console: {0} threw for {1} on {2} after {3} ms: {4}", actionName, user.AccountName, this.ldapHost, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // A false return is traced and shows an error naming the account; the lists are
+            // refreshed either way.
+            if (succeeded)
+            {
+                Trace.TraceInformation("Active Directory console: {0} succeeded for {1} on {2} in {3} ms.", actionName, user.AccountName, this.ldapHost, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceError("Active Directory console: {0} failed for {1} on {2} after {3} ms, the manager reported failure.", actionName, user.AccountName, this.ldapHost, watch.ElapsedMilliseconds);
                 UIManager.ShowErrorMessage(string.Format("The action failed for {0}.", user.AccountName), false);
             }
 
